The unlock window only ever lets one pal speak. Somebody who arrives through Bun or the Memories page never meets the others, although one payment brings them all. Let people browse the pals of the full edition there, in a section that starts closed, and choose one. The face, line, heading and GET button should then all be about that pal, and choosing it again should return to what the window was opened for. Leave Nerd out, since the free edition has it. The new section and LEARN MORE must both work from the keyboard.

The window settles on one pal in its constructor and never lets go of it. `_pal` and `_plea` are both readonly, `SetMood` reads its sprites from `_pal` and its resting line from `_plea`, and `Build` composes the heading and the GET label from `_pal`, `_isPal` and `_what`. Nothing in those places can introduce a second pal, so the window sells a whole cast while showing a single member of it.

Two inputs make this concrete. With "Bun" the heading reads "Bun is part of the full Desk Pals" and the button reads "GET BUN  ·  $4.99". With "Tasks" the `Askers` table puts Nerd in front, the heading reads "Tasks is part of the full Desk Pals" and the button reads "GET IT  ·  $4.99". In both cases that is all the visitor sees of the pals, however long the window stays open.

What I want is a collapsible gallery of portraits, and a click that makes another pal the speaker. The sprites come from the same `SpriteFactory.Get` call that already feeds the large face. The pleas are already looked up by pal name, with a generic question as the fallback. So the feature needs no new artwork and no new lines for the pals, only a speaker that can change.

The first design question is whether to make `_pal` itself mutable. I decide against it, because the window should be able to return to the reason it was opened. Somebody who came for Tasks and looked at Dot still came for Tasks. So `_pal`, `_what` and `_isPal` stay as the record of the opening, and a separate `_speaker` with a `_picked` flag describes the present. Picking the same portrait twice clears the flag and puts `_pal` back.

The second question is how to keep four pieces of text and one picture in agreement. At the moment `Build` writes the heading, the GET label and the accessible name as it lays things out. A pick could simply call `Build` again, but that would recreate the gallery under the pointer, close it, and drop keyboard focus from the portrait just pressed. I prefer one `ShowSpeaker` method that updates the controls already in place, called by `Build` and by a pick alike.

For that, the heading and the GET label have to outlive a single layout. The file already has a pattern for this: controls are created once, and `Build` detaches them from their old panels before reusing them. `_heading` and `_getLabel` join that list. Leaving either of them out would matter, because both sit in nested panels, and adding an element that still has a parent throws on the second build.

Traced through the new lines, "Tasks" still starts with Nerd, "Tasks is part of the full Desk Pals" and "GET IT  ·  $4.99". Picking Dot gives Dot's face and plea, "Dot is part of the full Desk Pals" and "GET DOT  ·  $4.99". Picking Dot once more restores the first three. For "Bun" the opening texts are the same as before, and picking Dot and then Dot again ends on Bun.

One subtle case is picking the pal that is already speaking but was not picked. If a page is fronted by a pal that is in the gallery, its portrait is marked from the start. The first click on it makes the window about the pal instead of the page, and the second click goes back to the page. That follows from testing `_picked` together with the name, where a comparison of names alone would make the first click do nothing.

The gallery's membership needs care. Taking every pal that has a plea would bring in Nerd, and then the heading would claim that Nerd belongs to the full edition, when the free one already has it. An explicit ordered list, `GalleryPals`, leaves Nerd out and also fixes the order on screen. Each name goes through `PalCatalog.Find`, so a name the catalog does not know costs one portrait and does not break the window.

The label "GET DOT" could suggest that each pal is bought separately. That risk exists today with "GET BUN", but it grows once people can move from pal to pal. The gallery therefore carries a short line saying that the full version brings all of them. The price text, the buy page and the handling of keys stay out of this; only the pal named on the button follows the speaker.

The gallery also exposes a weakness in `DropDown`. Its header is a `StackPanel` that listens for `MouseLeftButtonUp` only, so it can neither take focus nor answer a key. Putting the portraits behind that would hide them from anyone who does not use a mouse, and LEARN MORE has the same problem already. A `ToggleButton` with a bare template looks the same, takes focus, answers Space, and reports its open state to screen readers.

Enter deserves an explicit word, because ACTIVATE is probably the window's default button, and a default button catches Enter when the focused element does not claim it. Setting `AcceptsReturn` on the bar makes the claim plain. The openers used by `ExpandAll` now set `IsChecked`, so the toggle is the only record of whether a section is open, and opening an open section still does nothing. Inside the gallery, Tab stops once and the arrow keys move between portraits, which spares people nine extra stops on the way to the key box.

`Build` also has to forget what belonged to the last layout. Each run that lays out the free edition creates fresh drop-downs and fresh portraits, so `_openers` and `_portraits` are cleared along with the body. Otherwise every rebuild would leave handlers for sections that are no longer on screen. The speaker itself is kept, so a rebuild of the free layout shows the pal that was chosen last. `ShowSpeaker` has to run after the gallery is built, or every portrait would carry the mark.

A test should open the window for "Bun" and for "Memories", as the interface self-tests already do, and check that the opening heading and GET label are unchanged. It should then click Dot's portrait and compare the heading, phrase, GET label and accessible name, click it again and expect the opening state. Toggling a header from the keyboard and calling `ExpandAll` twice are worth pinning too. Any preview taken with everything expanded becomes taller, so its expected size still has to be checked.

@@ -5,7 +5,9 @@
  * creates the long-lived controls once and calls Build to lay out the body. Build clears and
  * refills the body from Edition.IsFull, so ActivateKey and Remove can call LicenseService,
  * rebuild, and report the result through Say in the same status line. Hover and keyboard focus on
- * GET and NOT NOW swap the pal's sprite and line through SetMood.
+ * GET and NOT NOW swap the pal's sprite and line through SetMood. The free layout also has a
+ * gallery of the full edition's pals: PickPal makes one of them speak in place of the
+ * constructor's choice, and ShowSpeaker keeps the face, line, heading and GET button in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
     };
 
     /// <summary>
+    /// The pals shown in the gallery, in order. Nerd is left out, because the free edition already
+    /// has it.
+    /// </summary>
+    private static readonly string[] GalleryPals =
+    [
+        "Bun", "Dot", "Bumble", "Nugget", "Boo",
+        "Pip", "Mochi", "Ember", "Lily", "Maple",
+    ];
+
+    /// <summary>A pal's line while it pleads; a pal missing from Pleas asks the generic question.</summary>
+    private static string PleaFor(PalDef pal) =>
+        Pleas.TryGetValue(pal.Name, out var plea) ? plea : "Are you going to adopt me?";
+
+    /// <summary>
     /// The long-form copy shown inside the LEARN MORE drop-down that Build adds in the free layout.
     /// </summary>
     private const string More =
@@ -92,24 +108,31 @@
         }
 
         var label = new TextBlock { Text = header, Style = (Style)FindResource("Label"), VerticalAlignment = VerticalAlignment.Center, };
-        // A transparent background, unlike a null one, lets clicks land anywhere on the bar and
-        // not only on the arrow or the text.
-        var bar = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
+        // The bar draws nothing but its content. A transparent background, unlike a null one, lets
+        // clicks land anywhere on it and not only on the arrow or the text.
+        var surface = new FrameworkElementFactory(typeof(Border));
+        surface.SetValue(Border.BackgroundProperty, System.Windows.Media.Brushes.Transparent);
+        surface.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
+
+        // A toggle button takes the focus, answers the keyboard as well as the mouse, and tells
+        // screen readers whether the section is open.
+        var bar = new System.Windows.Controls.Primitives.ToggleButton
+        {
             Cursor = System.Windows.Input.Cursors.Hand,
-            Background = System.Windows.Media.Brushes.Transparent,
             Margin = new Thickness(0, 12, 0, 0),
-            Children = { arrow, label, },
-        };
-
-        // Each click flips the state it reads from the body's current visibility, so no separate
-        // open flag is kept.
-        bar.MouseLeftButtonUp += (_, _) => SetOpen(content.Visibility != Visibility.Visible);
+            Template = new ControlTemplate(typeof(System.Windows.Controls.Primitives.ToggleButton)) { VisualTree = surface, },
+            Content = new StackPanel { Orientation = Orientation.Horizontal, Children = { arrow, label, }, },
+        };
+
+        // Enter on the bar belongs to the bar, not to the window's default button.
+        System.Windows.Input.KeyboardNavigation.SetAcceptsReturn(bar, true);
+        // The toggle's own state is the only record of whether the section is open.
+        bar.Checked += (_, _) => SetOpen(true);
+        bar.Unchecked += (_, _) => SetOpen(false);
         // Each call registers one more opener, which only ever opens its section and never closes
         // it.
-        _openers.Add(() => SetOpen(true));
-        // The bar has no text of its own, so the header is given to screen readers as its name.
+        _openers.Add(() => bar.IsChecked = true);
+        // The bar's content is a panel, so the header is given to screen readers as its name.
         System.Windows.Automation.AutomationProperties.SetName(bar, header);
 
         return new StackPanel { Children = { bar, content, }, };
@@ -131,17 +154,26 @@
     }
 
     /// <summary>
-    /// The pal resolved in the constructor, whose sprites and plea the window shows.
+    /// The pal resolved in the constructor, which speaks until another is picked in the gallery.
     /// </summary>
     private readonly PalDef _pal;
     /// <summary>
-    /// The raw argument from the constructor, used in the heading when it does not name a pal; it
-    /// may be null.
+    /// The raw argument from the constructor, used in the heading when it does not name a pal and
+    /// none is picked; it may be null.
     /// </summary>
     private readonly string _what;
 
-    /// <summary>The pal's line while it pleads.</summary>
-    private readonly string _plea;
+    /// <summary>The pal whose sprites and plea show now: the opening one, or the one picked.</summary>
+    private PalDef _speaker;
+
+    /// <summary>Whether the speaker was picked in the gallery.</summary>
+    private bool _picked;
+
+    /// <summary>One gallery button, with the bar under the name that marks the speaker.</summary>
+    private sealed record Portrait(PalDef Pal, Button Button, Border Mark);
+
+    /// <summary>The portraits of the current layout, refilled on each rebuild.</summary>
+    private readonly List<Portrait> _portraits = [];
 
     // Whether the window was opened for a pal itself
     private readonly bool _isPal;
@@ -155,6 +187,8 @@
     private readonly TextBlock _status;
     private readonly Button _activate;
     private readonly Button _remove;
+    private readonly TextBlock _heading;
+    private readonly TextBlock _getLabel;
     private readonly Button _get;
     private readonly Button _notNow;
     private readonly StackPanel _body;
@@ -202,9 +236,12 @@
         // True only when the argument itself names a pal, not when a pal is standing in for a
         // window such as Tasks.
         _isPal = what is not null && PalCatalog.Find(what) is not null;
-        // The plea is looked up by the resolved name, so a pal missing from Pleas falls back to
-        // the generic question.
-        _plea = Pleas.TryGetValue(_pal.Name, out var please) ? please : "Are you going to adopt me?";
+        // The pal the window was opened for speaks first.
+        _speaker = _pal;
+
+        // ShowSpeaker fills both of these in, because their words depend on who is speaking.
+        _heading = Text("", "Label");
+        _getLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center, };
 
         _face = new Image { Width = 128, Height = 128, Stretch = Stretch.Uniform, SnapsToDevicePixels = true, };
         _phrase = new TextBlock
@@ -250,8 +287,8 @@
             VerticalContentAlignment = VerticalAlignment.Center,
         };
 
-        // GET's content is filled in by Build, because the label depends on the pal and on whether
-        // the window is about that pal.
+        // GET's content is put together by Build, and ShowSpeaker writes the label in it, which
+        // names the speaker when the window is about a pal.
         _get.Click += (_, _) => Locks.OpenBuyPage();
         _get.MouseEnter += (_, _) => SetMood(Mood.Happy);
         _get.MouseLeave += (_, _) => SetMood(Mood.Plead);
@@ -314,11 +351,104 @@
     private void SetMood(Mood mood)
     {
         // Maps the mood to a sprite pose: Happy shows Laugh, Sad shows Sad, and Plead shows Plead.
-        _face.Source = SpriteFactory.Get(_pal)[
+        _face.Source = SpriteFactory.Get(_speaker)[
             mood switch { Mood.Happy => Pose.Laugh, Mood.Sad => Pose.Sad, _ => Pose.Plead }];
-        // Only Happy and Sad have fixed lines; Plead shows the pal's own plea from the
-        // constructor.
-        _phrase.Text = mood switch { Mood.Happy => "Yay!! Really? Take me home!", Mood.Sad => "Oh... okay. I'll wait right here.", _ => _plea };
+        // Only Happy and Sad have fixed lines; Plead shows the speaker's own plea.
+        _phrase.Text = mood switch { Mood.Happy => "Yay!! Really? Take me home!", Mood.Sad => "Oh... okay. I'll wait right here.", _ => PleaFor(_speaker) };
+    }
+
+    /// <summary>
+    /// Writes the speaker into the face, the line, the heading, the GET button and the gallery, so
+    /// they always agree.
+    /// </summary>
+    private void ShowSpeaker()
+    {
+        SetMood(Mood.Plead);
+
+        // Gives "Bun is part of the full Desk Pals" for a pal, "Unlock the full Desk Pals" for
+        // null, and "Tasks is part of the full Desk Pals" for the string "Tasks".
+        var aboutPal = _isPal || _picked;
+        _heading.Text = aboutPal ? $"{_speaker.Name} is part of the full Desk Pals" :
+            _what is null ? "Unlock the full Desk Pals" : $"{_what} is part of the full Desk Pals";
+        // Shows, for example, "GET BUN  ·  $4.99" for a pal and "GET IT  ·  $4.99" otherwise.
+        _getLabel.Text = $"{(aboutPal ? $"GET {_speaker.Name.ToUpperInvariant()}" : "GET IT")}  ·  $4.99";
+        // The button's content is a panel rather than a string, so screen readers get this name
+        // instead.
+        System.Windows.Automation.AutomationProperties.SetName(
+            _get, aboutPal ? $"Get {_speaker.Name} with the full version" : "Get the full version");
+
+        foreach (var portrait in _portraits)
+        {
+            var speaking = portrait.Pal.Name == _speaker.Name;
+            // Hidden, unlike Collapsed, keeps the portraits the same height.
+            portrait.Mark.Visibility = speaking ? Visibility.Visible : Visibility.Hidden;
+            System.Windows.Automation.AutomationProperties.SetItemStatus(
+                portrait.Button, speaking ? "Speaking now" : "");
+        }
+    }
+
+    /// <summary>
+    /// Lets a pal from the gallery speak; picking it a second time goes back to what the window was
+    /// opened for.
+    /// </summary>
+    private void PickPal(PalDef pal)
+    {
+        _picked = !(_picked && pal.Name == _speaker.Name);
+        _speaker = _picked ? pal : _pal;
+        ShowSpeaker();
+    }
+
+    /// <summary>The portraits of the full edition's pals, five to a row.</summary>
+    private StackPanel Gallery()
+    {
+        var rows = new System.Windows.Controls.Primitives.UniformGrid { Columns = 5, Margin = new Thickness(0, 8, 0, 0), };
+
+        // Tab stops at the gallery once, and the arrow keys move between the portraits.
+        System.Windows.Input.KeyboardNavigation.SetTabNavigation(rows, System.Windows.Input.KeyboardNavigationMode.Once);
+        System.Windows.Input.KeyboardNavigation.SetDirectionalNavigation(rows, System.Windows.Input.KeyboardNavigationMode.Contained);
+
+        foreach (var name in GalleryPals)
+        {
+            // A name the catalog does not know gets no portrait.
+            if (PalCatalog.Find(name) is { } pal)
+            {
+                var portrait = PortraitOf(pal);
+                _portraits.Add(portrait);
+                rows.Children.Add(portrait.Button);
+            }
+        }
+
+        // GET names one pal at a time, so this says that they all come together.
+        var note = Text("The full version brings all of them. Pick one to hear from it.", "Soft", new Thickness(0, 8, 0, 0));
+        return new StackPanel { Children = { rows, note, }, };
+    }
+
+    /// <summary>A button with a pal's face and name, which lets that pal speak.</summary>
+    private Portrait PortraitOf(PalDef pal)
+    {
+        var picture = new Image
+        {
+            Source = SpriteFactory.Get(pal)[Pose.Plead],
+            Width = 56,
+            Height = 56,
+            Stretch = Stretch.Uniform,
+            SnapsToDevicePixels = true,
+        };
+        RenderOptions.SetBitmapScalingMode(picture, BitmapScalingMode.NearestNeighbor);
+
+        var name = new TextBlock { Text = pal.Name, FontSize = 14, HorizontalAlignment = HorizontalAlignment.Center, };
+        var mark = new Border { Height = 3, Background = Ink, Margin = new Thickness(0, 4, 0, 0), };
+        var button = new Button
+        {
+            Margin = new Thickness(0, 0, 6, 6),
+            Padding = new Thickness(4, 6, 4, 6),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            Content = new StackPanel { Children = { picture, name, mark, }, },
+        };
+
+        button.Click += (_, _) => PickPal(pal);
+        System.Windows.Automation.AutomationProperties.SetName(button, $"Meet {pal.Name}");
+        return new Portrait(pal, button, mark);
     }
 
     // Rebuilt after a key is activated or removed, so the window flips without a restart
@@ -327,9 +457,12 @@
         // The status line needs no detaching: it always sits directly in _body, so Clear frees it,
         // while the controls listed below sit in nested panels that keep them.
         _body.Children.Clear();
+        // The drop-downs and portraits of the last layout are gone with it.
+        _openers.Clear();
+        _portraits.Clear();
         // The other reused controls sit in panels of the last layout, which they leave first, or
         // adding them to the new one throws.
-        foreach (var reused in new FrameworkElement[] { _face, _phrase, _key, _activate, _remove, _get, _notNow })
+        foreach (var reused in new FrameworkElement[] { _face, _heading, _phrase, _key, _activate, _remove, _getLabel, _get, _notNow })
             (reused.Parent as Panel)?.Children.Remove(reused);
 
         // The full layout shows only the licence summary, the status line and the REMOVE and CLOSE
@@ -378,18 +511,12 @@
         // The pal asks first, and the key box comes after
         RenderOptions.SetBitmapScalingMode(_face, BitmapScalingMode.NearestNeighbor);
         _phrase.Foreground = Ink;
-        // Each rebuild resets the pal to its pleading face and line.
-        SetMood(Mood.Plead);
-        // Gives "Bun is part of the full Desk Pals" for a pal, "Unlock the full Desk Pals" for
-        // null, and "Tasks is part of the full Desk Pals" for the string "Tasks".
-        var heading = _isPal ? $"{_pal.Name} is part of the full Desk Pals" :
-            _what is null ? "Unlock the full Desk Pals" : $"{_what} is part of the full Desk Pals";
-        var title = Text(heading, "Label", new Thickness(0));
+        // ShowSpeaker writes the heading and the line further down, once the gallery exists too.
         var words = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(16, 0, 0, 0),
-            Children = { title, _phrase, },
+            Children = { _heading, _phrase, },
         };
         // The face docks left and the words, added last, fill the rest of the row.
         var header = new DockPanel { Children = { _face, words, }, };
@@ -412,6 +539,8 @@
             Locks.RequestTour();
         };
 
+        // The other pals wait in a drop-down of their own, so the window opens no busier than before
+        _body.Children.Add(DropDown("MEET THE PALS", Gallery()));
         // The long-form copy sits in a drop-down, and the key box follows
         _body.Children.Add(DropDown("LEARN MORE", new StackPanel { Children = { Text(More, "Body", new Thickness(0, 8, 0, 0)), tour, }, }));
         // Labels the key entry row that follows.
@@ -431,25 +560,15 @@
         // The padlock sits 10 pixels left of the price text, centred against it.
         padlock.Margin = new Thickness(0, 0, 10, 0);
         padlock.VerticalAlignment = VerticalAlignment.Center;
-        // Shows, for example, "GET BUN  ·  $4.99" for a pal and "GET IT  ·  $4.99" otherwise.
         _get.Content = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Center,
-            Children =
-            {
-                padlock,
-                new TextBlock
-                {
-                    Text = $"{(_isPal ? $"GET {_pal.Name.ToUpperInvariant()}" : "GET IT")}  ·  $4.99",
-                    VerticalAlignment = VerticalAlignment.Center,
-                },
-            },
-        };
-        // The button's content is a panel rather than a string, so screen readers get this name
-        // instead.
-        System.Windows.Automation.AutomationProperties.SetName(
-            _get, _isPal ? $"Get {_pal.Name} with the full version" : "Get the full version");
+            Children = { padlock, _getLabel, },
+        };
+        // Everything that names a pal exists by now. Each rebuild also resets the speaker to its
+        // pleading face and line here.
+        ShowSpeaker();
 
         // NOT NOW docked to the right of GET, on one row
         _notNow.VerticalAlignment = VerticalAlignment.Center;
